When a job's most specific worker class rejects the job's parameters, the lookup gives up entirely, even if a more general worker class that also supports the job would accept those parameters. The job is then treated as unsupported on this machine and never starts. The lookup should instead try the other candidates, from most specific to least specific, and use the first one that accepts the parameters. Ties should still be settled in factory order. A job with no parameters to check should still get the most specific worker. Only when no candidate accepts the job should the lookup report no worker.

FindBestWorker asks the worker factory for every worker instance that supports the job. It keeps the one with the longest SupportingJobType, using a strict greater-than, so the first of several equally long candidates wins and a candidate with an empty type never wins. It then runs CanHandle on that single winner. If the result says it cannot handle the parameters, the method returns null. The comment there already admits this: a rejected parameter set makes the whole lookup fail instead of falling back to a shorter match.

That is the gap. Suppose the factory returns a generic worker for "abc" and a specialised one for "abcdef". The specialised one may refuse some flag that the generic one handles fine. Today the generic worker is never asked. CreateAvailableWorker then gets null and returns null ("Not suitable for us"). The server, which also calls FindBestWorker directly to decide whether it can take a job, probably reports the job as unsupported. The job sits there even though this machine has a worker class that could run it.

What I want is an ordered list of candidates: longest supported job type first, factory order kept among equal lengths, empty types left out. The lookup walks that list and returns the first candidate whose CanHandle accepts the job's parameters. The ordering goes into a small private static helper so FindBestWorker reads as "order, then try in order". I build the list by insertion. Each candidate goes in after every entry whose type length is greater than or equal to its own. This keeps ties in factory order. List.Sort would not promise that, because it is not a stable sort. The candidate lists are tiny, so the quadratic insertion costs nothing.

The code suggests another approach: keep the existing selection loop, wrap it in a retry loop, and remove the rejected winner from the factory's list each round. I prefer not to. It mutates the list the factory handed back, re-scans the whole list per rejection, and hides the ordering rule inside loop mechanics. With an explicit ordered list, the tie-breaking and empty-type rules sit in one place that can be read and tested.

The edge cases must keep their current behaviour. An empty factory result still returns null before any ordering. If every candidate has an empty type, the ordered list is empty and the method returns null, which matches today's "Reached when every candidate has an empty supporting job type" branch. A null job still skips the parameter check entirely and gets the most specific candidate, just as today. The only behavioural difference is the case where the top candidate rejects: instead of null, the next candidate is asked, and null comes back only when all of them reject.

Two examples. With candidates "abc" (accepts) and "abcdef" (rejects the parameters): the present code picks "abcdef" (length 6 over 3), CanHandle fails, and the result is null. The new code tries "abcdef", sees the rejection, tries "abc", and returns that worker. With two candidates both of type "abcd", where the first rejects and the second accepts: the present code picks the first (4 is not greater than 4 for the second) and returns null. The new code returns the second. If both accept, both versions return the first.

Next, what changes downstream. CreateAvailableWorker takes the returned worker's SupportingJobType to look up the job type configuration and count running jobs. A fallback worker is therefore limited by its own, more general type's MaxNumberConcurrentInstances and its own required resources. That is right, since that is the class actually running the job. The overdue-job check probably also falls back to that worker's type configuration for the runtime limit, which is consistent. The ApplicationManager assignment only cares about the worker's class, so nothing changes there. Callers keep the same signature. The server's direct use of FindBestWorker simply gets a worker more often.

CanHandle may now be called on several fresh instances for one job instead of one. The factory creates new instances per call, so these checks probably have no shared state to disturb, but a worker whose CanHandle has side effects would still have to be checked. The header comment at the top of the file says the manager picks the longest candidate and checks its parameters. The doc comment on FindBestWorker and the inline comments in the selection code describe the old rules too. All of these have to be reworded so they stay true.

A test should pin down four things. Fallback to a shorter candidate happens when the longest rejects. Factory order is preserved among equal lengths, both for selection and for fallback. Empty-type candidates are never returned, even when they are the only candidates left after rejections. A null job returns the longest candidate without calling CanHandle. A final case should confirm null when every candidate rejects.

I am leaving the limit checks in CreateAvailableWorker alone. If the chosen worker's type or resource limit is full, the manager still returns null and retries later. It does not try a less specific worker to get around the limit. Falling back is about parameter support, not about dodging concurrency limits.

@@ -1,7 +1,8 @@
 /*
  * Decides which worker class runs a job on this machine and enforces run limits. For each job,
- * CreateAvailableWorker picks the factory candidate with the longest supported job type and checks
- * the job's parameters. It then refuses the job if the job type's concurrency limit, or that of
+ * CreateAvailableWorker tries the factory candidates from the longest supported job type down and
+ * takes the first that accepts the job's parameters. It then refuses the job if the job type's
+ * concurrency limit, or that of
  * any required resource, is already reached; the base class registers and starts whatever it
  * returns. Each cleanup pass first kills active jobs that have exceeded their maximum runtime,
  * then lets the base class dispose workers whose jobs ended. Counts and kills scan the shared
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Find best suited worker
+        /// Find best suited worker: the most specific candidate that accepts the job's parameters.
+        /// When the most specific candidate rejects them, less specific candidates are tried in
+        /// turn; null is returned only when none accepts.
         /// </summary>
         public IStandaloneJobWorker FindBestWorker(Job job, StandaloneJobServerConfiguration configuration)
         {
@@ -82,43 +85,63 @@
                 return null;
             }
 
-            IStandaloneJobWorker bestWorker = null;
-
-            // Strict greater-than keeps the first worker among equal lengths. Example: candidates
-            // supporting "abc" and "abcdef" give lengths 3 and 6, so the second wins. A candidate
-            // whose type is empty never wins, because 0 is not greater than 0.
-            int bestJobTypeLength = 0;
-			foreach (IStandaloneJobWorker jobWorker in workers)
-            {
-                // Find the worker with the job type that is most specific (longest)
-                string supportedJobType = jobWorker.SupportingJobType;
-                int jobTypeLength = supportedJobType.Length;
-                if (jobTypeLength > bestJobTypeLength)
-                {
-                    bestWorker = jobWorker;
-                    bestJobTypeLength = jobTypeLength;
-                }
-            }
+            // Candidates ordered from the most specific (longest) supported job type down. Among
+            // equal lengths the factory order is kept. Example: candidates supporting "abc" and
+            // "abcdef" are tried as "abcdef" first, then "abc". A candidate whose type is empty is
+            // never used.
+            List<IStandaloneJobWorker> candidates = OrderBySpecificity(workers);
 
             // Reached when every candidate has an empty supporting job type.
-            if (bestWorker == null)
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-            // Check job parameters for unsupported flags
-            if (job != null)
-            {
-                // A null job skips the parameter check. Otherwise a rejected parameter set makes
-                // the whole lookup fail instead of falling back to a shorter match.
-                CanHandleJobResult result = bestWorker.CanHandle(job.Parameters, configuration);
-                if (!result.CanHandle)
-                {
-                    return null;
-                }
-            }
-
-			return bestWorker;
+            // A null job skips the parameter check, so the most specific candidate is used.
+            if (job == null)
+            {
+                return candidates[0];
+            }
+
+            // Check job parameters for unsupported flags. A candidate that rejects the parameter
+            // set no longer ends the lookup; the next, less specific candidate is tried instead.
+            foreach (IStandaloneJobWorker candidate in candidates)
+            {
+                CanHandleJobResult result = candidate.CanHandle(job.Parameters, configuration);
+                if (result.CanHandle)
+                {
+                    return candidate;
+                }
+            }
+
+            // No candidate accepts the job's parameters
+            return null;
+        }
+
+        /// <summary>
+        /// Orders workers by supported job type length, longest first, keeping the given order
+        /// among equal lengths and leaving out workers whose supported job type is empty.
+        /// </summary>
+        private static List<IStandaloneJobWorker> OrderBySpecificity(List<IStandaloneJobWorker> workers)
+        {
+            List<IStandaloneJobWorker> ordered = new List<IStandaloneJobWorker>();
+            foreach (IStandaloneJobWorker jobWorker in workers)
+            {
+                int jobTypeLength = jobWorker.SupportingJobType.Length;
+                if (jobTypeLength == 0)
+                {
+                    continue;
+                }
+
+                // Insert after every worker at least as specific, so ties keep the given order
+                int index = 0;
+                while (index < ordered.Count && ordered[index].SupportingJobType.Length >= jobTypeLength)
+                {
+                    index++;
+                }
+                ordered.Insert(index, jobWorker);
+            }
+            return ordered;
         }
 
         protected override IJobWorker CreateAvailableWorker(Job job)
